The bouncing star item only turns around when it enters a "DoiHuong" trigger. If it runs into a solid wall with no trigger in front of it, it keeps pushing into the wall and hops on the spot. This looks broken, and the star can end up trapped where the player cannot reach it. The star should bounce off steep walls and reverse direction on its own, as it already does at "DoiHuong" markers. It should leave at full speed, not creep away. Gentle slopes should still be climbed, and the existing trigger-based turning should keep working unchanged.

Once `startRun` is set, `ItemStartRun` runs every frame. When the controller reports `isGrounded` it sets `_velocity.y` to `Mathf.Sqrt(1.2f * -gravity)`. It lerps `_velocity.x` toward `normalizedHorizontalSpeed * runSpeed`, adds gravity, calls `_controller.move`, and then copies `_controller.velocity` back into `_velocity`. The horizontal direction lives only in the sign of `normalizedHorizontalSpeed`, and only `OnTriggerEnter2D` flips it, when the collider carries the "DoiHuong" tag. `onControllerCollider` is subscribed in `Awake`, but it only returns early for flat ground hits and ignores everything else.

That leaves a real gap. Suppose the star moves right at its target of 0.22 × 8.8 = 1.936 units per second and meets a wall. The controller clips the horizontal move, so the copied `_controller.velocity.x` comes back at roughly zero. On the next frame the lerp pulls `_velocity.x` straight back toward +1.936, the controller clips it again, and the star sits against the wall. Each ground contact still launches it about 0.6 units up, so it hops in place indefinitely. Nothing in the current code can break that loop unless a level designer placed a "DoiHuong" trigger at exactly that wall.

The fix belongs in the collision path the file already has. The controller already reports raycast hits through `onControllerCollidedEvent`, and the handler already reads `hit.normal`. A wall in front of the star is a hit whose normal is mostly horizontal and points against the direction of travel. Moving right into a wall gives a normal of about (-1, 0), and -1 × 0.22 is negative. Moving left into a wall gives about (+1, 0), and +1 × -0.22 is also negative. So "normal.x times normalizedHorizontalSpeed is below zero" is a compact test for "this wall faces us". It needs no extra state about which way we were going.

The test also needs a steepness threshold. Without one, any hit with a small horizontal normal component would count as a wall. That includes the sloped ground the controller is supposed to walk up. A 45 degree slope has a normal with |x| of about 0.71. A vertical wall has |x| equal to 1. I add a public `wallNormalX` defaulting to 0.9, in the file's style of tunables as public fields. Anything at least that horizontal is a wall, and gentler slopes are left alone. Flat ground never reaches the test, because the existing `hit.normal.y == 1f` early return stays where it is and still fires first.

I considered flipping the direction directly inside `onControllerCollider`, and decided against it. The controller probably raises this event for every raycast that hit during one `move` call, which can mean several rays against the same wall. Flipping on each of them would undo itself: two hits would turn the star back toward the wall. So the handler only sets a flag, `hitWallThisMove`. `ItemStartRun` clears the flag just before calling `move`, and reverses once afterwards if it was set. That gives at most one reversal per frame however many rays touched the wall. It also keeps the decision next to the velocity code it affects.

The other option the code suggests is reading the controller's side collision state after `move` rather than looking at hit normals. That would probably work too. But the file already works with `hit.normal` in this handler, and the normal lets me exclude slopes explicitly with a threshold I can reason about. With the flag, the check and the threshold sit together in one small place.

The reversal itself is shared. Flipping the sign of `normalizedHorizontalSpeed` now happens in two places, the trigger handler and the run loop. I move it into a small private `ReverseDirection` method, and `OnTriggerEnter2D` calls that instead of negating inline. For the trigger path this is a pure refactor: the same tag check, the same single negation, and no other side effect. Anything that relies on "DoiHuong" markers behaves exactly as before.

For the wall path I want an actual bounce, not a slow turn. After hitting the wall, `_velocity.x` is roughly zero because it was just copied from the clipped controller velocity. If I only flip the sign, the star re-accelerates through the lerp. Most wall hits happen mid-hop, where the damping factor is `inAirDamping`, 5. Each frame then covers only about 5 × deltaTime of the remaining gap, so the star visibly sticks to the wall for a moment before drifting away. So after a wall reversal I set `_velocity.x` directly to `normalizedHorizontalSpeed * runSpeed`. The star leaves the wall at -1.936 immediately. I deliberately do not do this for the trigger path, so trigger turns keep their current eased feel.

Consider the worked example under the new lines. The star moves right at about +1.936 and, mid-hop, hits a vertical wall with normal (-1, 0). |-1| ≥ 0.9 and -1 × 0.22 < 0, so the flag is set during `move`. Afterwards `ReverseDirection` makes `normalizedHorizontalSpeed` -0.22 and `_velocity.x` becomes -1.936, while `_velocity.y` keeps whatever the controller reported. On the next frame the lerp target is -1.936 and the current value already matches, so the star simply travels left and keeps hopping normally.

The second example is a slope. The star meets a 45 degree incline going right, normal about (-0.71, 0.71). The product with 0.22 is negative, but |-0.71| is below 0.9, so no flag is set and nothing changes from today. The controller climbs the slope as it already does.

A "DoiHuong" trigger placed right at a wall also needs checking, since it must not produce a double flip. When the trigger fires, the direction becomes -0.22. Any wall hit against the right-hand wall after that has normal.x of -1, and -1 × -0.22 is positive, so the direction test rejects it. The star turns exactly once. The same reasoning covers a wall hit that flips first and a trigger that fires later: the trigger flips again, which is what it does today with any trigger. This direction check is why I do not need a time-based cooldown between reversals, and why I avoid adding one that would change trigger behaviour.

The rising phase is unaffected. `Sao_MoveUp` moves the transform directly and never calls `_controller.move`. Collision events therefore cannot fire before `startRun` is set, and the flag cannot be left set from that phase. Even if it were, it is cleared right before each `move`. The ceiling case also needs no new code. A head bump gives a normal pointing down with x near zero, well under the threshold, and the copied controller velocity already stops the upward motion.

The header comment currently says a "DoiHuong" trigger reverses direction. I extend it to say that running into a steep wall does too, so it stays accurate. The new field gets a comment explaining the threshold and the slope value it is meant to exclude.

A test should pin down three things. A star driven into a vertical wall in both directions ends up with the opposite sign of `normalizedHorizontalSpeed` and an immediate `_velocity.x` of plus or minus `runSpeed * 0.22`. A slope with |normal.x| below `wallNormalX` leaves the direction untouched. A "DoiHuong" trigger flush against a wall yields exactly one reversal. It is also worth asserting that several raycast hits in one `move` still produce a single flip.

@@ -3,7 +3,9 @@
  * rise target, then starts Sao_MoveUp and DestroyWhenOut. Sao_MoveUp raises the object in tiny
  * steps and sets startRun; from then on, Update calls ItemStartRun each frame. That method
  * relaunches the item upward whenever it touches ground, which gives a steady hop. A "DoiHuong"
- * trigger reverses the horizontal direction.
+ * trigger reverses the horizontal direction, and so does running into a steep wall: the item
+ * bounces off it at full speed instead of pushing into it and hopping on the spot. Slopes
+ * gentler than wallNormalX are still climbed by the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	float postCamera_EnemyOutY;
 
 	bool startRun;
+
+	// A side hit counts as a wall when the absolute x of its normal is at least this value.
+	// A 45 degree slope has |normal.x| of about 0.71, so it stays below the default and is
+	// left to the controller to climb; a vertical wall has |normal.x| of 1.
+	public float wallNormalX = 0.9f;
+	// Set by onControllerCollider during _controller.move when a wall faces the direction of
+	// travel; ItemStartRun clears it before each move and turns around once afterwards.
+	bool hitWallThisMove;
+
 	void Awake()
 	{
 		postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
@@ -57,6 +68,12 @@
 		// bail out on plain old ground hits cause they arent very interesting
 		if (hit.normal.y == 1f)
 			return;
+
+		// A steep hit whose normal points against our travel direction is a wall in front of us.
+		// Only note it here: several rays may hit the same wall in one move, and flipping on
+		// each of them would turn the item back into the wall.
+		if (Mathf.Abs(hit.normal.x) >= wallNormalX && hit.normal.x * normalizedHorizontalSpeed < 0f)
+			hitWallThisMove = true;
 	}
 
 
@@ -71,7 +88,7 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.CompareTag("DoiHuong"))
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+			ReverseDirection();
 	}
 	#endregion
 	void Update()
@@ -112,10 +129,25 @@
 		// faster while grounded.
 		_velocity.x = Mathf.Lerp(_velocity.x, normalizedHorizontalSpeed * runSpeed, Time.deltaTime * smoothedMovementFactor);
 		_velocity.y += gravity * Time.deltaTime;
+		hitWallThisMove = false;
 		_controller.move(_velocity * Time.deltaTime);
 
 		// grab our current _velocity to use as a base for all calculations
 		_velocity = _controller.velocity;
+
+		if (hitWallThisMove)
+		{
+			// The wall clipped our horizontal speed to about zero; bounce straight off at the
+			// target speed instead of easing away from the wall with the air damping.
+			ReverseDirection();
+			_velocity.x = normalizedHorizontalSpeed * runSpeed;
+		}
+	}
+
+	// Flips the horizontal direction; used by the "DoiHuong" trigger and by wall hits.
+	void ReverseDirection()
+	{
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
 	}
 
 	IEnumerator Sao_MoveUp()
